When a nested settings object on the desktop settings or display protocol helpers is replaced, the updates record keeps the field changes made earlier on the object it replaced. The record then holds both the new object and leftover values that contradict it, or field values beneath an object that is now null. Replacing the logoff, display protocol, flash, mirage override or PCoIP settings, either with a data object or with another helper, should leave only the new object recorded at that point. Field changes made afterwards should still be recorded, and unrelated entries must stay untouched.

The updates dictionary describes what has changed on the wrapped object. For a nested object it can describe that in two ways: the whole object under a key such as "logoffSettings", or single fields under dotted keys that begin with "logoffSettings.". The child helpers are built with exactly that dotted prefix and with the parent's own dictionary, so both kinds of entry end up side by side.

That works when the whole object is recorded first and fields are changed afterwards. The dotted entries then agree with the object, because the child helper writes to that same object. It goes wrong in the opposite order. The plain setter assigns the new object, clears the cached child helper and writes the whole object under its key. It never looks at what the old child already recorded under the dotted prefix, so those entries outlive the object they describe.

Take a settings helper with an empty prefix whose logoff child has recorded "logoffSettings.enabled" as false. The caller then passes setLogoffSettings a new object whose enabled flag is true. With the present lines the dictionary holds "logoffSettings" pointing at the new object and "logoffSettings.enabled" still false. The data object says one thing and the record says another. With the new lines the dictionary holds only "logoffSettings", and the flag is true wherever it is read.

Null is a sharper case. If a flash quality has been recorded as "flashSettings.quality" = "LOW" and setFlashSettings(null) follows, the record today says both that the flash settings are null and that their quality is LOW. No state of the data object matches that. Afterwards the single entry is "flashSettings" with a null value, which is what the caller asked for.

Whatever reads the dictionary probably turns each entry into a change to apply to the stored desktop. How it orders a whole object against a dotted key beneath it still has to be checked, but no order makes the leftover entry correct. At best it is ignored or rejected, and at worst an abandoned value overwrites the new one. I therefore want the record to be right when it is written, and not to rely on the reader to sort it out.

The helper-taking variants have the same fault. setLogoffSettingsHelper and its siblings take the data object out of the given helper, record it whole and build a new cached helper over it, again without touching older dotted entries. Five nested objects with two setters each make ten places where the rule has to hold: PCoIP on the display protocol helper, and logoff, display protocol, flash and mirage overrides on the settings helper.

Repeating a removal loop ten times would invite one of them to drift, so I put the rule into one private static method on the enclosing DesktopService class, which the nested helpers can call. It takes the dictionary, the full key and the value, drops everything below the key and records the value. Each setter then makes one call where it used to assign through the indexer. Because the method is private, nothing is added to what other code can use, and all the setter signatures stay as they are.

The match is on the key plus a dot, compared ordinally. The dot matters: "logoffSettings." covers fields of that object but not the "logoffSettings" entry itself, nor any sibling whose name merely starts with the same letters. Since the key passed in already includes the helper's own prefix, a display protocol helper nested under "displayProtocolSettings." only clears entries below "displayProtocolSettings.pcoipDisplaySettings." when its PCoIP object is replaced. Other protocol changes recorded in the shared dictionary survive.

Going the other way, replacing the display protocol object has to clear two levels. Both "displayProtocolSettings.enableHTMLAccess" and "displayProtocolSettings.pcoipDisplaySettings.maxResolutionOfAnyOneMonitor" begin with the same dotted prefix, so one prefix test handles both without any knowledge of the depth. An entry "displayProtocolSettings.pcoipDisplaySettings" holding a whole PCoIP object goes as well, which is right, because that object belonged to the replaced parent.

The dictionary is typed as an interface and can come from the caller, so the method sticks to Keys, Remove and the indexer. Removing entries while walking Keys is not safe on every implementation, so I gather the matching keys into a list first and remove them in a second loop. The record holds a handful of entries, so the extra pass costs nothing worth worrying about.

One order needs care in the helper-taking setters. They dereference the given helper before recording anything, so a null argument fails at getDataObject. I keep the recording call after that line, so a failed call leaves the dictionary exactly as it was and does not wipe entries for an object that is still in place.

A caller may also hand back the very helper it got from the getter. Its dotted entries are in this dictionary and are now dropped, while the same data object is recorded whole. No value is lost, because the child's changes were written to that object. The record becomes coarser than the caller may expect, with the whole object in place of one field, but today's code already records the whole object in that situation, so the only difference is that the duplicates disappear.

I considered cutting off the replaced child helper too, by giving it a dictionary of its own. A caller who keeps the old child after a replacement can still write dotted entries through it. I leave that alone: it would alter what an already handed-out helper does, including when the same object is set again, and that is a separate decision from cleaning up at the moment of replacement. Other helper classes in the program, such as the one with setPatternNamingSettingsHelper, probably follow the same pattern and should be checked separately.

Tests should pin the dictionary contents and not just the data object. For each of the five nested objects, record a field through the child, replace the object through each setter and expect only the whole-object entry. Beyond that, I would cover a null replacement, the two-level display protocol case, an unrelated entry such as "enabled" surviving, a field change after the replacement still appearing under its dotted key, and a null helper argument leaving the record untouched.

@@ -15,6 +15,32 @@
    using System.ServiceModel;
    using EvteTo.Hv;
    public partial class DesktopService {
+      /// <summary>
+      /// Records a replaced nested object as a whole under key, after dropping every entry below
+      /// that key. Those entries describe fields of the object that was replaced, so keeping them
+      /// would contradict the new one. Example: with "flashSettings.quality" = "LOW" recorded,
+      /// recording a new object under "flashSettings" leaves only the "flashSettings" entry.
+      /// </summary>
+      private static void recordNestedObject(System.Collections.Generic.IDictionary<string,object> updates, 
+            string key, 
+            object value) {
+         // The dot keeps the match to fields of this object, at any depth; a sibling property
+         // whose name merely starts with the same letters is not touched.
+         string nestedPrefix = key + ".";
+         // Collected first and removed afterwards, since the dictionary must not change while its
+         // keys are being enumerated.
+         List<string> staleKeys = new List<string>();
+         foreach (string recordedKey in updates.Keys) {
+            if (recordedKey.StartsWith(nestedPrefix, StringComparison.Ordinal)) {
+               staleKeys.Add(recordedKey);
+            }
+         }
+         foreach (string staleKey in staleKeys) {
+            updates.Remove(staleKey);
+         }
+         updates[key] = value;
+      }
+
       public partial class DesktopPCoIPDisplaySettingsHelper {
 
         /// <summary>
@@ -209,17 +235,23 @@
             // getPcoipDisplaySettingsHelper returns null.
             vlsi.PcoipDisplaySettings = value;
             wrappedPcoipDisplaySettings = null;
-            updates[prefix + "pcoipDisplaySettings"] = vlsi.PcoipDisplaySettings;
+            // Field entries of the replaced object, such as
+            // "pcoipDisplaySettings.maxResolutionOfAnyOneMonitor", are dropped from the record.
+            DesktopService.recordNestedObject(updates, prefix + "pcoipDisplaySettings",
+               vlsi.PcoipDisplaySettings);
         }
 
         /// <summary>
         /// value must not be null, since getDataObject is called on it directly. Entries that value
         /// recorded earlier are not merged into this dictionary; only the whole object under
-        /// "pcoipDisplaySettings" marks the change here.
+        /// "pcoipDisplaySettings" marks the change here. Field entries already recorded here below
+        /// that key are dropped, also when value is the helper returned by
+        /// getPcoipDisplaySettingsHelper, since the whole object carries those changes.
         /// </summary>
         public void setPcoipDisplaySettingsHelper(DesktopService.DesktopPCoIPDisplaySettingsHelper value) {
             vlsi.PcoipDisplaySettings = value.getDataObject();
-            updates[prefix + "pcoipDisplaySettings"] = vlsi.PcoipDisplaySettings;
+            DesktopService.recordNestedObject(updates, prefix + "pcoipDisplaySettings",
+               vlsi.PcoipDisplaySettings);
             wrappedPcoipDisplaySettings = new DesktopService.DesktopPCoIPDisplaySettingsHelper(
                vlsi.PcoipDisplaySettings, prefix + "pcoipDisplaySettings.", updates);
             // A new helper over the object is cached under "pcoipDisplaySettings."; the adopted
@@ -571,17 +603,21 @@
         }
 
         public void setLogoffSettings(DesktopLogoffSettings value) {
-            // Records the whole object under "logoffSettings"; fields changed later through a new
-            // child helper add their own dotted keys alongside it.
+            // Records the whole object under "logoffSettings" and drops dotted keys recorded for
+            // the replaced object, such as "logoffSettings.enabled"; fields changed later through
+            // a new child helper add their own dotted keys alongside it.
             vlsi.LogoffSettings = value;
             wrappedLogoffSettings = null;
-            updates[prefix + "logoffSettings"] = vlsi.LogoffSettings;
+            DesktopService.recordNestedObject(updates, prefix + "logoffSettings",
+               vlsi.LogoffSettings);
         }
 
         public void setLogoffSettingsHelper(DesktopService.DesktopLogoffSettingsHelper value) {
-            // value must not be null, since getDataObject is called on it directly.
+            // value must not be null, since getDataObject is called on it directly. That happens
+            // before anything is recorded, so a failed call drops no entries.
             vlsi.LogoffSettings = value.getDataObject();
-            updates[prefix + "logoffSettings"] = vlsi.LogoffSettings;
+            DesktopService.recordNestedObject(updates, prefix + "logoffSettings",
+               vlsi.LogoffSettings);
             wrappedLogoffSettings = new DesktopService.DesktopLogoffSettingsHelper(
                vlsi.LogoffSettings, prefix + "logoffSettings.", updates);
             // The cached helper is a new one over the object, so it records keys such as
@@ -608,14 +644,19 @@
             // it, so the next getter call rebuilds both levels over the new object.
             vlsi.DisplayProtocolSettings = value;
             wrappedDisplayProtocolSettings = null;
-            updates[prefix + "displayProtocolSettings"] = vlsi.DisplayProtocolSettings;
+            // Entries of both levels are dropped from the record too, for example
+            // "displayProtocolSettings.enableHTMLAccess" and anything below
+            // "displayProtocolSettings.pcoipDisplaySettings".
+            DesktopService.recordNestedObject(updates, prefix + "displayProtocolSettings",
+               vlsi.DisplayProtocolSettings);
         }
 
         public void setDisplayProtocolSettingsHelper(DesktopService.DesktopDisplayProtocolSettingsHelper value) {
             // value must not be null; it is dereferenced for getDataObject before anything is
-            // recorded.
+            // recorded or dropped.
             vlsi.DisplayProtocolSettings = value.getDataObject();
-            updates[prefix + "displayProtocolSettings"] = vlsi.DisplayProtocolSettings;
+            DesktopService.recordNestedObject(updates, prefix + "displayProtocolSettings",
+               vlsi.DisplayProtocolSettings);
             wrappedDisplayProtocolSettings = new DesktopService.DesktopDisplayProtocolSettingsHelper(
                vlsi.DisplayProtocolSettings, prefix + "displayProtocolSettings.", updates);
             // Same rule as the other adopt methods: a new helper over the object is cached under
@@ -638,18 +679,21 @@
 
         public void setFlashSettings(DesktopAdobeFlashSettings value) {
             // Passing null clears the flash object that create() supplies, and
-            // getFlashSettingsHelper then returns null.
+            // getFlashSettingsHelper then returns null. Quality or throttling entries recorded for
+            // the replaced object are dropped, so none remain below a null entry.
             vlsi.FlashSettings = value;
             wrappedFlashSettings = null;
-            updates[prefix + "flashSettings"] = vlsi.FlashSettings;
+            DesktopService.recordNestedObject(updates, prefix + "flashSettings",
+               vlsi.FlashSettings);
         }
 
         public void setFlashSettingsHelper(DesktopService.DesktopAdobeFlashSettingsHelper value) {
-            // The data object is taken from value and recorded whole. The cached helper is rebuilt
-            // rather than reusing value, so value and the cached helper end up as two separate
-            // helpers over the flash data.
+            // The data object is taken from value and recorded whole, in place of any field entries
+            // recorded here before. The cached helper is rebuilt rather than reusing value, so
+            // value and the cached helper end up as two separate helpers over the flash data.
             vlsi.FlashSettings = value.getDataObject();
-            updates[prefix + "flashSettings"] = vlsi.FlashSettings;
+            DesktopService.recordNestedObject(updates, prefix + "flashSettings",
+               vlsi.FlashSettings);
             wrappedFlashSettings = new DesktopService.DesktopAdobeFlashSettingsHelper(
                vlsi.FlashSettings, prefix + "flashSettings.", updates);
             // Passes the same dictionary the constructor already received, so the cached helper
@@ -668,17 +712,21 @@
         }
 
         public void setMirageConfigurationOverrides(DesktopMirageConfigurationOverrides value) {
-            // Records the object whole; a null value records a null entry and makes the getter
-            // return null.
+            // Records the object whole and drops field entries of the replaced one, such as
+            // "mirageConfigurationOverrides.url"; a null value records a null entry and makes the
+            // getter return null.
             vlsi.MirageConfigurationOverrides = value;
             wrappedMirageConfigurationOverrides = null;
-            updates[prefix + "mirageConfigurationOverrides"] = vlsi.MirageConfigurationOverrides;
+            DesktopService.recordNestedObject(updates, prefix + "mirageConfigurationOverrides",
+               vlsi.MirageConfigurationOverrides);
         }
 
         public void setMirageConfigurationOverridesHelper(DesktopService.DesktopMirageConfigurationOverridesHelper value) {
-            // value must not be null, for the same reason as in the other adopt methods.
+            // value must not be null, for the same reason as in the other adopt methods. Field
+            // entries recorded here before are dropped in favour of the whole object.
             vlsi.MirageConfigurationOverrides = value.getDataObject();
-            updates[prefix + "mirageConfigurationOverrides"] = vlsi.MirageConfigurationOverrides;
+            DesktopService.recordNestedObject(updates, prefix + "mirageConfigurationOverrides",
+               vlsi.MirageConfigurationOverrides);
             wrappedMirageConfigurationOverrides = new DesktopService.DesktopMirageConfigurationOverridesHelper(
                vlsi.MirageConfigurationOverrides, prefix + "mirageConfigurationOverrides.", updates);
             wrappedMirageConfigurationOverrides.setUpdates(updates);
